Bulleted lists in the exported Word file are not real lists. Each item is an indented paragraph whose text starts with a typed "• ", so wrapped lines fall back under the bullet instead of lining up with the text. Word also does not treat the items as a list: the user cannot continue it with Enter, change the bullet style or restyle it as one list. Lists should export as native Word bullet lists, with the marker drawn by Word and not typed into the item text. Documents with no lists should keep exactly the parts they have today.

Today Render handles a BulletBlock by looping over its items and calling Paragraph(item, null, 360, true) for each one. Inside Paragraph, the bullet flag does only one thing: it puts a TextRun built from new InlineRun("• ") in front of the item's own runs. The 360 becomes a plain Indentation with Left set to 360 twips. The "list" is therefore a stack of indented paragraphs that each begin with a typed character and a space. The comment in Render says this openly: a literal bullet character, not a Word numbering list.

That has effects a reader of the exported file will notice. Nothing hangs the text, so when an item wraps, its second line starts under the "•" and not under the first word. Word sees no list, so pressing Enter at the end of an item gives a normal indented paragraph, and "Bullets" on the ribbon treats the block as body text. The "•" is also part of the paragraph text, so copying an item picks up the marker, and a search for the item's first word has to step over it. The root cause is that the package has no numbering part, so a paragraph has no list definition it could refer to.

The fix is to let Word draw the marker. A WordprocessingML list needs three things: a numbering definitions part holding an abstract definition with at least one level, a numbering instance that points at that abstract definition, and a numPr in each paragraph's properties naming the instance id and the level. I plan a small AddNumbering method beside AddStyles that builds this part, and a private constant, BulletNumberingId, shared by the definition and the paragraphs so the two ids cannot drift apart. The same value serves as the abstract id and the instance id. Both are private, so no caller sees them.

The level definition carries what the indent argument used to carry. I give level 0 a bullet number format, "•" as the level text, left justification, and paragraph properties with Left 720 and Hanging 360. The first line then starts at 360 twips, which is where the typed bullet sits today, and the text and every wrapped line begin at 720. The marker keeps its current position. What changes is that the text moves to a proper hanging indent, which is the whole point. I also mark the abstract definition as single-level, because BulletBlock gives each item only as a run list with no depth, and I have nothing to fill deeper levels with.

That means the call in Render should no longer pass 360. If the paragraph kept its own Indentation with Left 360 and no Hanging, that direct formatting would override the level's indent and put back the flat layout I am removing. So the bullet branch calls Paragraph(item, bullet: true) and lets the indentation come from the definition. The named argument works even though the pattern variable in that branch is also called bullet, because the name before the colon is resolved against the parameter list. The quote paragraph still passes 360, so the indentTwips parameter keeps its job, and Paragraph's signature stays as it is.

Inside Paragraph the bullet flag now appends a NumberingProperties holding a NumberingLevelReference of 0 and a NumberingId of BulletNumberingId, in place of the prepended run. Order inside pPr matters to the schema: numPr comes after pStyle and before spacing and ind. So I place it right after the optional style id and before the indentation and the spacing that follow. The After spacing of 120 still applies to each item, so items stay as far apart as they are now.

I considered always creating the numbering part in Render next to AddStyles. That would be simpler, but every export would gain a numbering.xml even with no list in it. Tests open the output as a zip archive and may check its entries, and a part that nothing refers to is clutter. Instead the bullet branch checks main.NumberingDefinitionsPart and calls AddNumbering only when it is still null. The first list creates the part, and later lists reuse it. A document without bullets gets exactly the parts it gets today.

All bullet blocks share one numbering instance. For bullets that is harmless, because there is no counter that could carry over from one list to the next the way ordered numbering would. Two lists with a heading between them both show "•" at level 0, and Word still treats each run of consecutive items as a list the user can extend.

The marker is no longer a run, so it no longer passes through TextRun. The old "• " had no bold, italic or code formatting anyway. Now Word draws the marker with the paragraph's default run properties, so it looks the same. A list item whose first run is bold or code formatted keeps that formatting, and the marker stays plain, as before.

Two comments become false and need mending. The TextRun summary explains Space = Preserve using the space in "• " as its example, and that run will no longer exist. The rule is still needed for runs that start or end with a space, so I keep the statement and drop the example. The bullet comment in Render gets rewritten to describe the native list and the lazy creation of the part. The Paragraph summary and the header comment at the top of the file each get a sentence about where bullet paragraphs get their marker and indent.

Take "- first\n- second" as an example, assuming the parser turns it into one BulletBlock with two items. Today the body holds two paragraphs, each with pPr made of ind left=360 and spacing after=120. Each has two runs, "• " and "first" (or "second"), and the package has no numbering part. After the change the two paragraphs each have pPr made of numPr with ilvl 0 and numId 1, then spacing after=120, and one run with the item text. The package gains word/numbering.xml with one abstractNum, id 1, whose level 0 draws "•" with left 720 and hanging 360, and one num, id 1, pointing at it.

A second example is a document holding only a heading, a paragraph and a table. It goes through none of the new code, since the bullet branch never runs. It produces the same document.xml and the same set of zip entries as today, with no numbering.xml.

Callers will notice one thing. Both pages pass DocxExporter.Render as a method group, and Render's signature does not change, so those conversions still compile. The text of bullet items in document.xml will no longer contain "• ". Any existing assertion that looks for that marker in the body would need to look for numPr or for numbering.xml instead. The task asks for exactly that difference.

A test should pin down four things. A markdown list produces word/numbering.xml in the archive. Each list item's paragraph in document.xml carries a numPr naming level 0 and the instance defined in that part. The item text no longer starts with the bullet character. A document with no list produces no numbering.xml at all. A further check that two separate lists in one document share a single abstract definition would guard the lazy creation against adding a duplicate part.

@@ -3,7 +3,8 @@
  * maps each block kind to one or more body elements, and returns the finished package as bytes.
  * Body paragraphs and table cells both build their runs through TextRun, so bold, italic and code
  * formatting look the same in both. AddStyles supplies the heading and quote style ids that those
- * paragraphs refer to.
+ * paragraphs refer to, and AddNumbering supplies the bullet list that list paragraphs join; the
+ * numbering part is only created when the text contains a list.
  */
 namespace HL7Insight.Core.Export;
 
@@ -12,6 +13,10 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 
 public static class DocxExporter {
+    // Shared by the abstract definition, the numbering instance and every bullet paragraph, so the
+    // ids that link them always agree.
+    const int BulletNumberingId = 1;
+
     public static byte[] Render(string markdown) {
         using var stream = new MemoryStream();
         // The inner using closes the package before ToArray runs, because disposing flushes the
@@ -32,10 +37,14 @@
                 else if (block is QuoteBlock quote)
                     body.AppendChild(Paragraph(quote.Runs, "Quote", 360));
                 else if (block is BulletBlock bullet) {
-                    // Each item becomes its own indented paragraph that starts with a literal
-                    // bullet character, not a Word numbering list.
+                    // Each item becomes its own paragraph in a native Word bullet list, so Word
+                    // draws the marker, hangs wrapped lines under the text and lets the user
+                    // continue or restyle the list. The numbering part is created with the first
+                    // list, so documents without bullets carry no numbering part at all.
+                    if (main.NumberingDefinitionsPart == null)
+                        AddNumbering(main);
                     foreach (var item in bullet.Items)
-                        body.AppendChild(Paragraph(item, null, 360, true));
+                        body.AppendChild(Paragraph(item, bullet: true));
                 } else if (block is TableBlock table) {
                     body.AppendChild(BuildTable(table));
                     // The empty paragraph keeps two consecutive tables from joining into one in
@@ -50,17 +59,21 @@
 
     /// <summary>
     /// Indentation is in twips, so 360 is a quarter inch; zero or a negative value adds none. After
-    /// = "120" gives 6 pt of space below each paragraph.
+    /// = "120" gives 6 pt of space below each paragraph. A bullet paragraph joins level 0 of the
+    /// list defined by AddNumbering; its marker and hanging indent come from that definition, so
+    /// callers pass no indentation for it, since a direct indent would override the list's.
     /// </summary>
     static Paragraph Paragraph(IReadOnlyList<InlineRun> runs, string? styleId = null, int indentTwips = 0, bool bullet = false) {
         var props = new ParagraphProperties();
         if (styleId != null) props.AppendChild(new ParagraphStyleId { Val = styleId });
+        // The schema puts numPr after the style id and before spacing and indentation.
+        if (bullet)
+            props.AppendChild(new NumberingProperties(
+                new NumberingLevelReference { Val = 0 }, new NumberingId { Val = BulletNumberingId }));
         if (indentTwips > 0)
             props.AppendChild(new Indentation { Left = indentTwips.ToString() });
         props.AppendChild(new SpacingBetweenLines { After = "120" });
         var paragraph = new Paragraph(props);
-        if (bullet)
-            paragraph.AppendChild(TextRun(new InlineRun("• ")));
         foreach (var run in runs)
             paragraph.AppendChild(TextRun(run));
         return paragraph;
@@ -68,8 +81,8 @@
 
     /// <summary>
     /// The flags combine, so a bold code run is both bold and monospaced. FontSize is in
-    /// half-points, so 18 is 9 pt. Preserve keeps leading and trailing spaces, such as the one in
-    /// "• ".
+    /// half-points, so 18 is 9 pt. Preserve keeps leading and trailing spaces in a run, which Word
+    /// would otherwise drop.
     /// </summary>
     static Run TextRun(InlineRun run) {
         var properties = new RunProperties();
@@ -153,4 +166,24 @@
         part.Styles = styles;
         part.Styles.Save();
     }
+
+    /// <summary>
+    /// Defines the single bullet list that every bullet paragraph refers to. Level 0 draws "•" with
+    /// a left indent of 720 twips and a hanging indent of 360, so the marker sits a quarter inch in
+    /// and the text and its wrapped lines start at half an inch. Abstract definitions must come
+    /// before the numbering instances that point at them.
+    /// </summary>
+    static void AddNumbering(MainDocumentPart main) {
+        var part = main.AddNewPart<NumberingDefinitionsPart>();
+        var level = new Level(
+            new StartNumberingValue { Val = 1 },
+            new NumberingFormat { Val = NumberFormatValues.Bullet },
+            new LevelText { Val = "•" },
+            new LevelJustification { Val = LevelJustificationValues.Left },
+            new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" })) { LevelIndex = 0 };
+        part.Numbering = new Numbering(
+            new AbstractNum(new MultiLevelType { Val = MultiLevelValues.SingleLevel }, level) { AbstractNumberId = BulletNumberingId },
+            new NumberingInstance(new AbstractNumId { Val = BulletNumberingId }) { NumberID = BulletNumberingId });
+        part.Numbering.Save();
+    }
 }
